The play tests repeat the same few steps by hand over and over. Running a main-menu script is always the script call plus two empty frames. Checking the block in play always reads its name and then its position. The long win-and-highscore test plays Lvl2 and Lvl3 with the same sequence copied line for line. This makes the tests tiring to read, and any later fix has to be made in several places.

Each of these steps should be written once and reused, so that every test states only its moves and expectations. Where a shared step can check a little more than the hand-written copies do, it should, and no existing check may be lost.

Three things repeat in these tests. Running a main-menu script is always `Szenen.menue[...]()` followed by two `Engine.Frame(1, null, null)` calls. This happens twice in the win-and-highscore test and once in the `Hauptmenue` theory. The comment explaining the two frames (the first lets the menu script act, the second runs Start of the loaded level) stands at only one of those places. A reader of the others has to guess why there are two frames. The steps belong in one helper, `Menue(skript)`, with the comment on the helper.

The second repetition is the pair of assertions about the block in play. The first checks that `Spiel.aktuellerStein.name` is some name, and the second checks that the object of that name stands at some position. `RollenInJedeRichtung` does this in its loop. `WandNimmtDenZugZurueck` and `NurLiegendAufZerbrechlichenFeldern` each do it for `liegend2` at (1, 0, 0), and the Lvl3 switch test does it at (16, 0, 0). A helper `Stein(name, p)` makes each of these one line. It asserts the name first and then the position of the object with that name, so it checks exactly what the two lines did.

The third repetition, and the largest, is in `ZielGewinntUndHaeltDenHighscore`. After Lvl1, the Lvl2 and Lvl3 parts follow the same script: click the level button, assert the loaded scene, play the winning moves, click "neu Starten", play a blocked Down followed by the same winning moves, then assert the score line and the level's high-score text. The only things that differ are the level number, the moves, and the two scores. The button is "Level " + n, the scene is "Lvl" + n, and the high-score object is "High" + n. So one helper, `NaechstesLevel(n, budget, weg, erster, zweiter)`, covers both parts. The second run's keys are "Down " + weg, which is exactly how the two hand-written lines relate: "Down Up Right…Down" versus "Up Right…Down", and "Down" plus the twelve Rights versus the twelve Rights.

I keep the score factors as the products they are today, 104 * 192 and 102 * 191 for Lvl2, 156 * 388 and 154 * 387 for Lvl3. I don't try to compute them inside the helper. The second factor comes from the remaining moves, but I don't want the test to depend on how the game derives the first factor. Passing the products keeps the expectations as plain numbers that the reader can compare with the game's output.

Lvl1 stays mostly by hand. Its second run starts from the main menu, not from "neu Starten", and it also checks the console log and the high score shown in the menu. Forcing it into the same helper would need flags and would hide the differences that the test is meant to show. It does use `Menue("StartLvl1")` twice, and it keeps its restart-and-win sequence that leads into Lvl2.

Lvl1 is also the only level whose budget is checked after a restart ("120"). The `LevelBudgetNachStartposition` theory already states that Lvl2 starts with "200" moves and Lvl3 with "400". So the helper takes the budget and asserts it right after "neu Starten". This checks more than the copied Lvl2 and Lvl3 sequences do: a restart that failed to reset the moves would now show up in those levels too.

In the same spirit, the helper asserts "== Gewonnen ==" after the first run. Until now, a first run that ends without a win was only caught indirectly: `Klick` fails when "[neu Starten]" is missing. I don't add a score check for the first run of Lvl2 or Lvl3. What the score line looks like when the level had no high score yet is not pinned anywhere in these tests, and I don't want to guess it.

`Stein` also checks a little more in two places. In `WandNimmtDenZugZurueck`, the blocked Down only asserted the position of "hochkant". Now it also asserts that "hochkant" is still the block in play. That follows from `spielSteinInt` being 1 on the line above and from the undone move. In `NurLiegendAufZerbrechlichenFeldern`, the first Right only asserted the name "liegend2". The second, blocked Right expects the block to stay lying at (1, 0, 0), and the comment says as much. So after the first Right the block must already be at (1, 0, 0), and `Stein("liegend2", new Vector3(1, 0, 0))` can check that as well. Every assertion that exists today is kept, including the `spielSteinInt` checks, which `Stein` does not cover.

One example with values, the Lvl2 call. Today the test clicks "Level 2", checks that `Application.loadedLevelName` is "Lvl2", and plays eight keys. It then restarts and plays nine keys. Finally it checks that the drawn text contains "Score: 19482 Highscore: 19968" and that High2 reads "19968". With `NaechstesLevel(2, "200", "Up Right Right Right Right Right Right Down", 104 * 192, 102 * 191)`, the same button, scene name, keys, score string and High2 value come out. In addition, "== Gewonnen ==" is asserted after the first run and Zuege is asserted to read "200" after the restart.

The Lvl3 call works the same way. It clicks "Level 3", expects "Lvl3", plays the twelve Rights, and after the restart expects "400" moves. The final score line is "Score: 59598 Highscore: 60528" and High3 is "60528". These numbers are the same products the test writes out today.

The comments need care. The Lvl1 comment in the middle of the win test says the same holds for Lvl2 (192 vs 191) and Lvl3 (388 vs 387). That comment now belongs before the two helper calls, and it says the later levels take the same two runs. The reasoning about the blocked Down costing a move moves onto `NaechstesLevel`. The comment on the two frames moves onto `Menue`. In the `Hauptmenue` theory, spielVerlassen loads nothing, so the helper's comment says the second frame runs Start of the level the script loads, if there is one. Otherwise it would be false for that case.

Order matters in the win test. `Klick` for the next level must come right after a win screen. The Lvl2 call starts with `Klick("Level 2")` directly after Lvl1's last four Rights, as the test does now. The Lvl3 call follows the Lvl2 helper, which ends on Lvl2's second win screen, so "Level 3" is clicked from the same screen as today. The key sequences and frame counts are unchanged, because `Zug` still produces two one-second frames per key. Whatever the game derives from elapsed time stays the same.

No names that other code might use change. Everything new is a private static helper in the test class. `Laden`, `Zug`, `Klick`, `Spiel`, `Text` and `Position` stay as they are. The helpers only call things the file already uses: `Szenen.menue`, `Engine.Frame`, `Engine.drawn`, `Application.loadedLevelName` and the xunit asserts. No new import is needed.

@@ -41,6 +41,35 @@
 	static Bewegung Spiel { get { return GameObject.Find("Spiel").GetComponent<Bewegung>(); } }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 	static Vector3 Position(string name) { return GameObject.Find(name).transform.position; }
+
+	// Runs a script of the main menu. The first frame lets the script act, and the second runs Start
+	// of the level it loads, if it loads one.
+	static void Menue(string skript) {
+		Szenen.menue[skript]();
+		Engine.Frame(1, null, null);
+		Engine.Frame(1, null, null);
+	}
+
+	// The block in play is the one named, and it stands at p.
+	static void Stein(string name, Vector3 p) {
+		Assert.Equal(name, Spiel.aktuellerStein.name);
+		Assert.Equal(p, Position(name));
+	}
+
+	// From the win screen, goes on to level n and wins it twice: along the way given, then after a
+	// restart with a blocked Down in front. The Down costs a move, so the second score is lower and
+	// High<n> keeps the first.
+	static void NaechstesLevel(int n, string budget, string weg, int erster, int zweiter) {
+		Klick("Level " + n);
+		Assert.Equal("Lvl" + n, Application.loadedLevelName);
+		Zug(weg);
+		Assert.Contains("== Gewonnen ==", Engine.drawn);
+		Klick("neu Starten");
+		Assert.Equal(budget, Text("Zuege"));
+		Zug("Down " + weg);
+		Assert.Contains("Score: " + zweiter + " Highscore: " + erster, Engine.drawn);
+		Assert.Equal(erster.ToString(), Text("High" + n));
+	}
 
 	[Fact]
 	public void RollenInJedeRichtung() {
@@ -57,8 +86,7 @@
 			string[] t = z.Split(' ');
 			Zug(t[0]);
 			Vector3 p = new Vector3(int.Parse(t[2]), int.Parse(t[3]), 0);
-			Assert.Equal(t[1], Spiel.aktuellerStein.name);
-			Assert.Equal(p, Position(t[1]));
+			Stein(t[1], p);
 			Assert.Equal(new Vector3(p.x, p.y, -10), Position("Main Camera"));
 			Assert.Equal((--rest).ToString(), Text("Zuege"));
 		}
@@ -71,11 +99,10 @@
 		// Right, Down leave 117 of 120.
 		Zug("Down");
 		Assert.Equal(1, Spiel.spielSteinInt);
-		Assert.Equal(new Vector3(0, 0, 0), Position("hochkant"));
+		Stein("hochkant", new Vector3(0, 0, 0));
 		Zug("Right Down");
 		Assert.Equal(2, Spiel.spielSteinInt);
-		Assert.Equal("liegend2", Spiel.aktuellerStein.name);
-		Assert.Equal(new Vector3(1, 0, 0), Position("liegend2"));
+		Stein("liegend2", new Vector3(1, 0, 0));
 		Assert.Equal("117", Text("Zuege"));
 	}
 
@@ -83,13 +110,12 @@
 	public void NurLiegendAufZerbrechlichenFeldern() {
 		Laden("Lvl1", "########", "#S.FF.Z#", "########");
 		Zug("Right");
-		Assert.Equal("liegend2", Spiel.aktuellerStein.name);
+		Stein("liegend2", new Vector3(1, 0, 0));
 		// This Right would stand the block on the 'F' at column 4, so the block stays lying at (1,
 		// 0).
 		Zug("Right");
 		Assert.Equal(2, Spiel.spielSteinInt);
-		Assert.Equal("liegend2", Spiel.aktuellerStein.name);
-		Assert.Equal(new Vector3(1, 0, 0), Position("liegend2"));
+		Stein("liegend2", new Vector3(1, 0, 0));
 	}
 
 	[Fact]
@@ -108,8 +134,7 @@
 			}
 		}
 		Zug("Right");
-		Assert.Equal("liegend2", Spiel.aktuellerStein.name);
-		Assert.Equal(new Vector3(16, 0, 0), Position("liegend2"));
+		Stein("liegend2", new Vector3(16, 0, 0));
 	}
 
 	[Fact]
@@ -117,11 +142,7 @@
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		Laden("Startmenue");
-		Szenen.menue["StartLvl1"]();
-		// The first frame lets the menu script act, and the second runs Start of the level it
-		// loaded.
-		Engine.Frame(1, null, null);
-		Engine.Frame(1, null, null);
+		Menue("StartLvl1");
 		Zug("Right Right Right Right");
 		Assert.Contains("== Gewonnen ==", Engine.drawn);
 		// 116 is the 120 moves less the four made. The 12876 checked below equals 111 * 116.
@@ -130,31 +151,17 @@
 		Klick("Hauptmenü");
 		Assert.Equal("Startmenue", Application.loadedLevelName);
 		Assert.Equal("12876", Text("High1"));
-		Szenen.menue["StartLvl1"]();
-		Engine.Frame(1, null, null);
-		Engine.Frame(1, null, null);
-		// The blocked Down costs a move, so this score is lower and High1 keeps the first. The
-		// same holds for Lvl2 (192 vs 191) and Lvl3 (388 vs 387).
+		Menue("StartLvl1");
+		// The blocked Down costs a move, so this score is lower and High1 keeps the first.
 		Zug("Down Right Right Right Right");
 		Assert.Contains("Score: " + 110 * 115 + " Highscore: 12876", Engine.drawn);
 		Assert.Equal("12876", Text("High1"));
 		Klick("neu Starten");
 		Assert.Equal("120", Text("Zuege"));
 		Zug("Right Right Right Right");
-		Klick("Level 2");
-		Assert.Equal("Lvl2", Application.loadedLevelName);
-		Zug("Up Right Right Right Right Right Right Down");
-		Klick("neu Starten");
-		Zug("Down Up Right Right Right Right Right Right Down");
-		Assert.Contains("Score: " + 102 * 191 + " Highscore: " + 104 * 192, Engine.drawn);
-		Assert.Equal((104 * 192).ToString(), Text("High2"));
-		Klick("Level 3");
-		Assert.Equal("Lvl3", Application.loadedLevelName);
-		Zug("Right Right Right Right Right Right Right Right Right Right Right Right");
-		Klick("neu Starten");
-		Zug("Down Right Right Right Right Right Right Right Right Right Right Right Right");
-		Assert.Contains("Score: " + 154 * 387 + " Highscore: " + 156 * 388, Engine.drawn);
-		Assert.Equal((156 * 388).ToString(), Text("High3"));
+		// Lvl2 and Lvl3 take the same two runs, at 192 vs 191 and 388 vs 387 moves left.
+		NaechstesLevel(2, "200", "Up Right Right Right Right Right Right Down", 104 * 192, 102 * 191);
+		NaechstesLevel(3, "400", "Right Right Right Right Right Right Right Right Right Right Right Right", 156 * 388, 154 * 387);
 	}
 
 	[Fact]
@@ -211,9 +218,7 @@
 		// 77 shows whether High1 survives. StartLvl1 keeps it, spielStart and StartLvl2 load a
 		// level that builds it anew as 0, and spielVerlassen loads nothing.
 		GameObject.Find("High1").GetComponent<Text>().text = "77";
-		Szenen.menue[skript]();
-		Engine.Frame(1, null, null);
-		Engine.Frame(1, null, null);
+		Menue(skript);
 		Assert.Equal(szene, Application.loadedLevelName);
 		Assert.Equal(high1, Text("High1"));
 		Assert.Equal(laeuft, Application.isPlaying);
